The installer tests cannot tell whether the recorded executable path really combines the DLL's folder with the filename parameter. Every case builds the assembly path from the filename itself, so the folder and the file name are always the same word. An installer that takes the executable name from the folder, or builds the folder from the filename, would still pass. Cases are wanted where the install folder differs from the filename, including a reinstall from a new folder, so that a regression in how the filepath is put together is caught.

Today `Run` sets the `assemblypath` parameter to `C:\Apps\` plus `filename` plus `\BriroVo.dll`, and it passes the same `filename` as its own parameter. The comment above that line says the expected filepath is the DLL's folder plus filename and ".exe". It also claims that the asserts therefore check that both parameters are used. That claim does not quite hold, because the folder's last segment and `filename` are always identical.

For example, `Run(true, "BravaLor.Sleuth", "Sleuth2", "Program Sleuth 2")` gives an assembly path of `C:\Apps\Sleuth2\BriroVo.dll`, and the test expects `C:\Apps\Sleuth2\Sleuth2.exe`. Two faulty installers would produce that same string. One takes the directory of `assemblypath` and appends its own last segment plus ".exe", ignoring `filename`. The other builds `C:\Apps\` plus `filename` twice and ignores the assembly path. The test checks the DLL-folder rule far more weakly than the comment suggests.

What I want is a way to give the DLL a folder name that differs from `filename`. Cases that use it would then break both of those faulty readings. I also want the existing calls to keep working exactly as they do, so the existing test and its expected strings stay untouched.

The code suggests two ways to do this. I could change the existing test's calls so their folders differ from their filenames. That would change strings the test already pins down, and the comment at the top of `Run` would still describe a coupling that some callers depend on. The better choice is an optional trailing `folder` parameter on `Run` that defaults to `null`, with the assembly path built from `folder ?? filename`. Every current call passes four arguments, so it keeps producing the same `assemblypath` as today. The new cases pass the fifth argument. C# optional parameters need no extra import, and `Run` is private to the test class, so nothing outside relies on its shape.

The new case gets its own `[Fact]` instead of more steps inside the existing one. That test is already a long sequence ending in the file and folder being deleted. Mixing a differing-folder scenario into it would blur which behaviour failed. The new test installs `Tools.App` with filename `ToolRunner`, app name `Tool Runner` and folder `Tools`. The assembly path is then `C:\Apps\Tools\BriroVo.dll`, and the only correct filepath is `C:\Apps\Tools\ToolRunner.exe`. An installer that reused the folder name would write `C:\Apps\Tools\Tools.exe`. One that rebuilt the folder from the filename would write `C:\Apps\ToolRunner\ToolRunner.exe`. Both fail the assert.

A second step reinstalls the same progid and filename from folder `Tools 2`. The existing test already says a repeated progid replaces its entry in place. This step adds that the filepath follows the new DLL folder, which is what happens when an app is reinstalled somewhere else: the entry should read `C:\Apps\Tools 2\ToolRunner.exe`. The space in the folder name also checks that the path is taken as it is and not split or trimmed. I am inferring that the installer uses the directory of `assemblypath` as a whole. The existing comment describing "this DLL's folder" supports that, but the installer still has to be checked against it.

The test ends by uninstalling `Tools.App` and asserting that the settings file and its folder are gone. It is the only entry, so the existing test's rule for removing the last entry applies. This matters beyond the asserts. Both tests share one settings file under the common application data folder, and xUnit runs the facts of one class one after another. If a test left entries behind, the exact-string asserts in the other test would fail whenever it ran second. Ending each test with an empty store keeps them independent of order. The new test assumes no stale file from an earlier run, as the existing test already does.

Two comments need mending. The one above the assembly path line has to say that the DLL's folder defaults to `filename`, and that only a differing `folder` lets the asserts show that both parameters are used. The header comment of the file describes what the tests do, so it gains a sentence saying that one case puts the DLL in a folder whose name differs from the filename. A short doc comment on `Run` records what `folder` means and its default, in the same style as the one on `Entries`.

Nothing the existing test asserts changes. Its four-argument calls build identical contexts, and `Entries` is untouched, so its expected strings stay the same. The only difference is more coverage of how the filepath is composed.

@@ -3,6 +3,8 @@
  * parameters set directly in a new InstallContext. It then checks the settings file kept under the
  * common application data folder. Entries flattens that file's AppInfo nodes to
  * "progid=filepath|appname;" so that one assert compares every entry and their order at once.
+ * One case puts the DLL in a folder whose name differs from the filename, so that the filepath
+ * can only come out right if the installer joins the DLL's folder with the filename parameter.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,18 @@
     static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalteNex Software");
     static readonly string SettingsFile = Path.Combine(Folder, "FENRATRAAppLocation.xml");
 
-    static void Run(bool install, string progid, string filename, string appname)
+    /// <summary>
+    /// Runs the installer with the DLL under C:\Apps\ in folder, which defaults to filename when
+    /// it is not given.
+    /// </summary>
+    static void Run(bool install, string progid, string filename, string appname, string folder = null)
     {
         FENRATRAInstall installer = new FENRATRAInstall();
         installer.Context = new InstallContext();
         // The expected filepath, for example C:\Apps\Sleuth2\Sleuth2.exe, is this DLL's folder
-        // plus filename and ".exe", so the asserts check that both parameters are used.
-        installer.Context.Parameters["assemblypath"] = @"C:\Apps\" + filename + @"\BriroVo.dll";
+        // plus filename and ".exe". The folder defaults to filename; only when folder differs
+        // from it do the asserts show that both parameters are used.
+        installer.Context.Parameters["assemblypath"] = @"C:\Apps\" + (folder ?? filename) + @"\BriroVo.dll";
         installer.Context.Parameters["filename"] = filename;
         installer.Context.Parameters["progid"] = progid;
         installer.Context.Parameters["appname"] = appname;
@@ -72,4 +79,22 @@
         Assert.False(File.Exists(SettingsFile));
         Assert.False(Directory.Exists(Folder));
     }
+
+    [Fact]
+    public void InstallJoinsTheDllFolderWithTheFilename()
+    {
+        // The DLL's folder differs from filename, so the expected filepath comes out only if the
+        // folder is taken from assemblypath and the name from filename.
+        Run(true, "Tools.App", "ToolRunner", "Tool Runner", "Tools");
+        Assert.Equal(@"Tools.App=C:\Apps\Tools\ToolRunner.exe|Tool Runner;", Entries());
+
+        // Reinstalling from another folder is expected to move the entry's filepath there.
+        Run(true, "Tools.App", "ToolRunner", "Tool Runner", "Tools 2");
+        Assert.Equal(@"Tools.App=C:\Apps\Tools 2\ToolRunner.exe|Tool Runner;", Entries());
+
+        // It is the only entry, so uninstalling it is expected to leave nothing behind.
+        Run(false, "Tools.App", "ToolRunner", "Tool Runner", "Tools 2");
+        Assert.False(File.Exists(SettingsFile));
+        Assert.False(Directory.Exists(Folder));
+    }
 }
